Saving the DBC configuration is fragile today. The save call writes straight over the existing file, so an error part-way through can leave a truncated or half-written file. That file then stops both the service and the console from starting. It also accepts a record that the load path would reject, such as one without SourceType, so an unloadable file can be written with no error. And the process keeps serving the old cached record after the save. A save should leave either the previous file or a complete, loadable new one on disk, keep a copy of the previous file next to it, refuse records that could not be loaded back, and make later loads in the same process return what was saved.

At present `SaveDbcRec` works out the directory and file paths, creates the `__DBCS__` directory if it is missing, and calls `SerializeObject` with the real DBC path. `SerializeObject` opens a `StreamWriter` on that path, which truncates the existing file at once, and only then serializes into it. If serialization throws, the old content is already gone and the file holds whatever was flushed before the exception. If the process dies mid-write, the same happens. The next `LoadDbcRec` then fails inside `XmlSerializer.Deserialize` or in a validation check. Since the service and its helpers all start by loading this record, one bad save can stop the whole thing.

The second gap is that the two directions of the file do not agree on what a valid record is. `LoadDbcRec` with its default `PerformValidation = true` rejects a record whose `Identifier`, `SourceIdent` or `SourceType` is null or empty, and throws a Polish message for the first one missing. `SaveDbcRec` checks nothing. Take a record with `Identifier` and `SourceIdent` set and `SourceType` empty. Today it is written to disk without complaint. The next `LoadDbcRec(forceReload: true)` throws "Nie zdefiniowano atrybutu SourceType w pliku Dbc!", so the failure appears in a later process, far from the code that caused it.

The third gap is the cache. `DBCRec` is filled only by `LoadDbcRec`, and a plain `LoadDbcRec()` returns the cached object whenever it is non-null. Suppose the cache holds a record whose `ServerName` is "A" and a record with `ServerName` "B" is then saved. Every later `LoadDbcRec()` in the same process, and `GetDiagnosticInformation`, which reads the field directly, still report "A". Only an explicit `forceReload` picks up "B". The service code calls `LoadDbcRec()` repeatedly without `forceReload` to get `SourceIdent`, `SourceType` and `IISUrl`, so it would keep using stale values.

All three are parts of one property I want: after `SaveDbcRec` returns, the file on disk is complete, it can be loaded, and this process sees it. If `SaveDbcRec` throws, the previous file is still in place. I am rewriting the save path around that property, not patching each symptom separately.

For the writing itself, I write the record to a temporary file next to the DBC file and only then put it in place. The temp file lives in the same `__DBCS__` directory, named by appending ".tmp" to the DBC path. Being on the same volume, the final step is a rename and not a copy. When a DBC file already exists, I use `File.Replace`, which swaps the temp file in and moves the old file to a backup path in one call. When no DBC file exists yet, for example on a first save or after a test deleted it, `File.Replace` would fail, so I use `File.Move`. Both are in `System.IO`, which the file already imports, so no new import is needed.

I considered copying the old file to a backup first and then overwriting the original in place, the way the console app handles its ".orig" copy. That still leaves a window where the real file is half-written, which is exactly the failure I want to close. Writing aside and replacing keeps the real file intact until the new one is finished. I also keep a separate ".bak" suffix and do not reuse ".orig", so the console's own temporary copy and the service's backup cannot clobber each other. I expose the backup path through a public `GetDbcBackupFilePath`, next to the two existing path getters, so tooling and tests can find it. The temp path getter stays private because nobody outside should depend on it.

The temp file must never outlive a save. I wrap the write, read-back and replace in a try/finally that deletes the temp file if it still exists. After a successful `File.Replace` or `File.Move` it no longer exists, so the delete is skipped. After a failure it is removed, and the exception propagates unchanged to the caller. A temp file left by a crashed earlier run is harmless, because `SerializeObject` creates or overwrites its target. Its comment saying so remains true.

For validation, the three checks move out of `LoadDbcRec` into a private `ValidateDbcRec` that takes the record. `LoadDbcRec` calls it inside its existing `if (PerformValidation)` block, so the load path throws the same messages in the same order as before. The comment that a failing record is not cached stays true, because `DBCRec = LoadedDbcRec` still comes after the block. `SaveDbcRec` gains an optional `PerformValidation` parameter that defaults to true, mirroring the load signature. The existing one-argument call keeps compiling, and a caller that really needs to write an incomplete record can still pass false. Validation on save runs before the directory is created or anything is written, so a rejected record leaves no trace on disk.

After the temp file is written, I deserialize it with the existing `DeserializeObject` and, when validation is on, validate that result too. This catches a record whose in-memory form passed but whose serialized form would not load. More importantly, it gives me a fresh object that is exactly what a `LoadDbcRec(forceReload: true)` would produce from this file. That read-back object is what I store in `DBCRec` after the file is in place. Storing the caller's own instance would alias it: a caller that kept mutating its `TDBCRec` after saving would silently change the process-wide configuration without touching the file.

Back to the examples. The record with an empty `SourceType` now makes `SaveDbcRec` throw "Nie zdefiniowano atrybutu SourceType w pliku Dbc!", and the existing DBC file and cache are left as they were. The "A" to "B" save now writes the file, keeps the "A" file as the ".bak" copy, and sets the cache to the read-back "B" record. A following `LoadDbcRec()` without `forceReload` and `GetDiagnosticInformation` both report "B".

Existing callers keep working. The configuration test loads a record with validation on, deletes the DBC file, expects the forced reload to throw, and saves the loaded record back. That record passed validation when loaded, so it passes again on save. The file is missing at that point, so the `File.Move` branch applies and no backup is made. The failed forced reload never touched the cache, and the save then replaces it with an equivalent record. Callers that only load see no change. A null record now fails with a `NullReferenceException` inside validation before the directory is created, instead of inside `SerializeObject` after it. I can live with that difference.

I also update the comment on `DBCRec` to say it is refreshed by `SaveDbcRec` as well. Rewriting the save method makes its old one-line summary too thin, so its doc comment now states the temp-then-replace behaviour, the backup and the cache update.

A test should pin down several cases. Saving over an existing file produces a ".bak" with the previous content. No ".tmp" is left behind after either a successful or a rejected save. Saving a record with an empty `SourceType` throws the load path's message and leaves the file byte-for-byte unchanged. A cached `LoadDbcRec()` after a save returns the new values without `forceReload`. Saving when no file exists creates it without a backup.

@@ -24,8 +24,24 @@
 		} //GetDbcDirectoryPath
 
 		/// <summary>
-		/// Process-wide cache filled by LoadDbcRec; GetDiagnosticInformation reads it directly, so
-		/// a load must come first.
+		/// Copy of the previous DBC file, kept by SaveDbcRec when it replaces an existing file.
+		/// </summary>
+		public static string GetDbcBackupFilePath()
+		{
+			return GetDbcFilePath() + ".bak";
+		} //GetDbcBackupFilePath
+
+		/// <summary>
+		/// File that SaveDbcRec writes first, before putting it in place of the DBC file.
+		/// </summary>
+		private static string GetDbcTempFilePath()
+		{
+			return GetDbcFilePath() + ".tmp";
+		} //GetDbcTempFilePath
+
+		/// <summary>
+		/// Process-wide cache filled by LoadDbcRec and refreshed by SaveDbcRec; GetDiagnosticInformation
+		/// reads it directly, so a load or save must come first.
 		/// </summary>
 		private static TDBCRec DBCRec = null;
 		/// <summary>
@@ -57,24 +73,33 @@
 				if (PerformValidation)
 				{
 					// A record that fails a check is not cached, so a later call reads the file again.
-					if (string.IsNullOrEmpty(LoadedDbcRec.Identifier))
-					{
-						throw new Exception("Nie zdefiniowano atrybutu Identifier w pliku Dbc!");
-					} //if (string.IsNullOrEmpty(LoadedDbcRec.Identifier))
-					if (string.IsNullOrEmpty(LoadedDbcRec.SourceIdent))
-					{
-						throw new Exception("Nie zdefiniowano atrybutu SourceIdent w pliku Dbc!");
-					} //if (string.IsNullOrEmpty(LoadedDbcRec.SourceIdent))
-					if (string.IsNullOrEmpty(LoadedDbcRec.SourceType))
-					{
-						throw new Exception("Nie zdefiniowano atrybutu SourceType w pliku Dbc!");
-					} //if (string.IsNullOrEmpty(LoadedDbcRec.SourceType))
+					ValidateDbcRec(LoadedDbcRec);
 				} //if (PerformValidation)
 				DBCRec = LoadedDbcRec;
 			} //if (DBCRec == null)
 
 			return DBCRec;
 		} //LoadDbcRec
+
+		/// <summary>
+		/// Checks the attributes every DBC record must carry. Shared by LoadDbcRec and SaveDbcRec,
+		/// so that a saved file is always one that can be loaded again.
+		/// </summary>
+		private static void ValidateDbcRec(TDBCRec DbcRec)
+		{
+			if (string.IsNullOrEmpty(DbcRec.Identifier))
+			{
+				throw new Exception("Nie zdefiniowano atrybutu Identifier w pliku Dbc!");
+			} //if (string.IsNullOrEmpty(DbcRec.Identifier))
+			if (string.IsNullOrEmpty(DbcRec.SourceIdent))
+			{
+				throw new Exception("Nie zdefiniowano atrybutu SourceIdent w pliku Dbc!");
+			} //if (string.IsNullOrEmpty(DbcRec.SourceIdent))
+			if (string.IsNullOrEmpty(DbcRec.SourceType))
+			{
+				throw new Exception("Nie zdefiniowano atrybutu SourceType w pliku Dbc!");
+			} //if (string.IsNullOrEmpty(DbcRec.SourceType))
+		} //ValidateDbcRec
 
 		private static object DeserializeObject(string FilePath, Type Type)
 		{
@@ -123,12 +148,25 @@
 		} //File2Stream
 
 		/// <summary>
-		/// Saves DBC record to file
-		/// </summary>
-		public static void SaveDbcRec(TDBCRec DbcRec)
+		/// Saves DBC record to file. The record is first written to a temporary file next to the
+		/// DBC file and only then put in its place, so a failure while writing leaves the previous
+		/// file untouched. An existing file is kept as a backup copy. A record that LoadDbcRec would
+		/// reject is refused unless PerformValidation is false. After a successful save the cached
+		/// record is the one read back from the new file.
+		/// </summary>
+		public static void SaveDbcRec(TDBCRec DbcRec, bool PerformValidation = true)
 		{
 			string DbcDirectoryPath = GetDbcDirectoryPath();
 			string DbcFilePath = GetDbcFilePath();
+			string DbcTempFilePath = GetDbcTempFilePath();
+			string DbcBackupFilePath = GetDbcBackupFilePath();
+			TDBCRec WrittenDbcRec = null;
+
+			//Refuse to save a record that LoadDbcRec would reject
+			if (PerformValidation)
+			{
+				ValidateDbcRec(DbcRec);
+			} //if (PerformValidation)
 
 			//Try to create if directory does not exists
 			if (!System.IO.Directory.Exists(DbcDirectoryPath))
@@ -136,7 +174,39 @@
 				System.IO.Directory.CreateDirectory(DbcDirectoryPath);
 			}
 
-			SerializeObject(DbcRec, DbcFilePath);
+			try
+			{
+				//Write the record aside first, the DBC file is not touched yet
+				SerializeObject(DbcRec, DbcTempFilePath);
+
+				//Read back what was written, it must load like the DBC file would
+				WrittenDbcRec = (TDBCRec)DeserializeObject(DbcTempFilePath, typeof(TDBCRec));
+				if (PerformValidation)
+				{
+					ValidateDbcRec(WrittenDbcRec);
+				} //if (PerformValidation)
+
+				//Put the new file in place, keeping the previous one as a backup
+				if (System.IO.File.Exists(DbcFilePath))
+				{
+					System.IO.File.Replace(DbcTempFilePath, DbcFilePath, DbcBackupFilePath);
+				}
+				else
+				{
+					System.IO.File.Move(DbcTempFilePath, DbcFilePath);
+				}
+			}
+			finally
+			{
+				//Never leave a half written temporary file behind
+				if (System.IO.File.Exists(DbcTempFilePath))
+				{
+					System.IO.File.Delete(DbcTempFilePath);
+				}
+			}
+
+			//Keep the cache in line with the file on disk
+			DBCRec = WrittenDbcRec;
 		} //SaveDbcRec
 
 		private static void SerializeObject(object Object2Serialize, string FilePath)
